The W3i plugin can stall and lose callers. If the native side never leaves the loading state for points or for a takeover, the plugin waits forever and refuses every later takeover, even though Synchronize is handed the elapsed time. An inbox that asks for messages while a points request is running is silently dropped and never told Pending or Completed. A zero-point result also skips the takeover check for that frame. A takeover can be reported loaded again, and shown again, on every frame that native keeps saying "done".

Every inbox should be answered in order. Loads that hang should give up after a configurable time ("pointsTimeout" and "takeoverTimeout", in seconds, with zero or less meaning no limit). A displayed takeover should be reported only once.

Today the plugin keeps exactly one `pendingPoints` inbox and one `takeoverDelegate`, and Synchronize polls the native status on every call to finish them. The `delta` argument of Synchronize is never read. So nothing in the plugin measures how long a request has been outstanding. If `GetW3iPointStatus` keeps returning STATUS_LOADING, or any other value besides DONE and ERROR, `pendingPoints` is never cleared. The same holds for `takeoverDelegate`, so every later LoadTakeover is answered with an immediate TakeoverLoadFailed.

The second gap is in RequestMessages. When `pendingPoints` is already set, it simply returns. Its own doc comment admits that the second inbox is never told Pending or Completed. A caller that waits on that inbox waits forever. That is worse than a slow answer, because the caller cannot tell the inbox was dropped.

I want one consistent request lifecycle: every inbox gets Pending and later Completed, in arrival order, and nothing outstanding can hang forever. For the second inbox I could complete it empty right away. But the natural reading of a request for messages is that it should see fresh points. So I queue it and give it its own native points request once the one before it finishes. Sharing the first result between several inboxes would risk appending the same credit twice, which would double the credits. A `Queue<MessageRequest>` fits, and System.Collections.Generic is already imported.

I mark a queued inbox Pending at once, when it arrives, so the caller sees the same signal as before. When the queue is drained, I only log, call RequestW3iPoints, store the inbox and reset its counter. The inbox that starts immediately keeps its present order of steps: log, native request, Pending, store. A small FinishPointsRequest helper replaces the three places that now call Completed and clear `pendingPoints`. It keeps the existing order of Completed first and clearing second. That matters: if a caller asks for messages again from inside Completed, the new inbox sees `pendingPoints` still set and lines up behind any inboxes already waiting, instead of jumping ahead of them. After clearing, the helper dequeues the next inbox and starts its request. The next Synchronize polls for it. Native probably resets its status when `getPoints` is called again, but that still has to be checked on the Java side.

For the timeouts I use `delta`, which is what it is there for. Each outstanding request carries an elapsed counter, and the counter is reset whenever a request or load starts. The points timeout counts only while the status is neither DONE nor ERROR. When it expires, the inbox is completed without a message and a log line says it timed out. The takeover timeout applies only while loading. Once the delegate has accepted the load and the offers are on screen, the user may take as long as they like, so only CLOSED or ERROR end it. An expired takeover load is reported with TakeoverLoadFailed, the same call as an ERROR status, so delegates need no new handling.

The values come from the VariableProvider in Initialize under "pointsTimeout" and "takeoverTimeout". The existing `offerwallName` fallback shows that `data.Get` returns null for a missing key. So a missing or unparsable value falls back to a 60-second default. A value of zero or less disables the limit for anyone who wants the old wait-forever behaviour. I parse with the invariant culture so that "1.5" means the same thing on every device locale, which needs System.Globalization. Reconfigure already routes through Initialize, so it picks up new timeouts too.

The zero-points branch has a `return` that, as its comment says, skips the takeover check for that call. I don't see any reason for that. A takeover that closed in the same frame that an empty points result arrived is reported one frame late, and only by accident. With the shared finish helper, the zero and non-zero cases converge. The message is appended only when points are non-zero, and then the request is finished either way. The `return` goes away, and the takeover block always runs.

The takeover DONE branch has its own weakness. After the delegate accepts, DisplayW3i is called and the delegate is kept. But if native keeps reporting STATUS_DONE while the offers are shown, every following Synchronize calls TakeoverLoadCompleted and DisplayW3i again. Native probably changes the status when `displayTakeover` runs, but the plugin should not depend on that. A `takeoverDisplayed` flag, reset in LoadTakeover, makes the load result fire exactly once. It also switches off the load timeout.

Here is what stays as it is. The message id, type, source, credits and JSON data of the credit message do not change. The first inbox is still handled exactly as before, so a test that answers `queryPoints` with 3 still sees one message "W3I_POINTS_0" carrying 3 credits. CLOSED still calls TakeoverFinished with the plugin in the parameters, and ERROR still calls TakeoverLoadFailed. On non-Android platforms the status getters still report STATUS_ERROR, so requests there still fail on the next Synchronize and the timeouts never come into play.

Take an example with two inboxes, A and B, and native answering DONE with 3 points. Today A receives "W3I_POINTS_0" with 3 credits, and B is ignored forever. With the change, B is told Pending on arrival. When A completes, B's native request starts, and B later completes with whatever that second query returns. For instance, if it returns 0, B is completed with no message.

A second example is a points request stuck in STATUS_LOADING at 60 frames per second, so delta is about 0.0167. Today it stays pending indefinitely. With the default timeout, `pointsElapsed` reaches 60 after about 3600 calls. The inbox is then completed empty, and the next queued inbox, if any, starts.

There are edge cases to think about. A native answer that arrives after its request timed out is probably read by the next queued request. The points most likely stay credited on the service and are picked up later, so nothing should be lost. An ERROR reported after the takeover was displayed still calls TakeoverLoadFailed as today, and I leave that alone. A takeover that times out clears the delegate, so the next LoadTakeover starts a fresh load and resets the counter and the flag.

Tests should pin down several things. A second RequestMessages gets Pending immediately and Completed after the first. Each queued inbox triggers its own `getPoints` call. A zero-point result in the same frame as a CLOSED takeover finishes both. A load stuck in loading fails after the configured timeout and not before, and a timeout of 0 never fires. A DONE status that repeats across frames calls TakeoverLoadCompleted only once.

@@ -1,12 +1,15 @@
 /*
  * Bridges the W3i offer-wall SDK on Android to Evsarix credit messages and takeovers through
  * static JNI calls on a Java interface class. RequestMessages and LoadTakeover only start native
- * work and store one pending inbox or one pending delegate. Synchronize then polls the native
- * status every call and completes them. On other platforms the status getters report STATUS_ERROR,
- * so a pending request or takeover is finished as failed on the next Synchronize.
+ * work; one inbox is fetched at a time and later inboxes wait in a queue, while only one takeover
+ * delegate is tracked. Synchronize then polls the native status every call and completes them,
+ * giving up on a points request or a takeover load that stays unfinished past its timeout. On
+ * other platforms the status getters report STATUS_ERROR, so a pending request or takeover is
+ * finished as failed on the next Synchronize.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 using Evsarix;
 using UnityEngine;
@@ -25,6 +28,14 @@
   /// </summary>
   private int messageIdCount;
   private string offerwallName, advertiserId, appId;
+
+  /// <summary>
+  /// Seconds a points request or a takeover load may stay unfinished before it is given up; zero or
+  /// less waits forever. Read from "pointsTimeout" and "takeoverTimeout".
+  /// </summary>
+  private static float DEFAULT_TIMEOUT = 60f;
+  private float pointsTimeout = DEFAULT_TIMEOUT;
+  private float takeoverTimeout = DEFAULT_TIMEOUT;
   
   /// <summary>
   /// Java class in slash notation as JNI FindClass expects; every helper below looks it up and its
@@ -120,7 +131,20 @@
       offerwallName  = (data.Get("offerwallName") == null) ? "Offers" : data.Get("offerwallName").ToString();
       advertiserId = data.Get("advertiserId").ToString();
       appId = data.Get("appId").ToString();
+      pointsTimeout = ReadTimeout(data, "pointsTimeout");
+      takeoverTimeout = ReadTimeout(data, "takeoverTimeout");
       InitializeW3i(offerwallName, advertiserId, appId);
+    }
+
+    /// <summary>
+    /// Missing or unparsable values fall back to DEFAULT_TIMEOUT.
+    /// </summary>
+    private float ReadTimeout(VariableProvider data, string key) {
+      object value = data.Get(key);
+      float seconds;
+      if (value != null && float.TryParse(value.ToString(), NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+        return seconds;
+      return DEFAULT_TIMEOUT;
     }
 
     public void Reconfigure(VariableProvider data) {
@@ -131,13 +155,23 @@
     }
 
     private MessageRequest pendingPoints = null;
-    /// <summary>
-    /// Only one points request can be outstanding; a second inbox arriving meanwhile is ignored and
-    /// never told Pending or Completed.
+    private float pointsElapsed = 0f;
+    /// <summary>
+    /// Inboxes that arrived while a points request was outstanding, in arrival order. Each was
+    /// already told Pending and gets its own points request once the one before it completes.
+    /// </summary>
+    private Queue<MessageRequest> queuedInboxes = new Queue<MessageRequest>();
+
+    /// <summary>
+    /// Only one points request is outstanding at a time; a second inbox arriving meanwhile is told
+    /// Pending at once and queued behind it rather than ignored.
     /// </summary>
     public void RequestMessages(MessageRequest inbox) {
-      if (pendingPoints != null) 
+      if (pendingPoints != null) {
+        inbox.Pending(this);
+        queuedInboxes.Enqueue(inbox);
         return;
+      }
       
       Manager.Log("Requesting points from W3i");
       
@@ -146,9 +180,37 @@
       // calls Completed on it.
       inbox.Pending(this);
       this.pendingPoints = inbox;
+      this.pointsElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Starts the points request for an inbox taken from the queue; it was told Pending when queued.
+    /// </summary>
+    private void StartQueuedPointsRequest(MessageRequest inbox) {
+      Manager.Log("Requesting points from W3i");
+      this.RequestW3iPoints();
+      this.pendingPoints = inbox;
+      this.pointsElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Completes the current inbox, then starts the next queued one, if any. pendingPoints is only
+    /// cleared after Completed, so an inbox requested from inside Completed queues behind the rest.
+    /// </summary>
+    private void FinishPointsRequest() {
+      pendingPoints.Completed(this);
+      pendingPoints = null;
+      if (queuedInboxes.Count > 0)
+        StartQueuedPointsRequest(queuedInboxes.Dequeue());
     }
     
     private TakeoverDelegate takeoverDelegate = null;
+    private float takeoverElapsed = 0f;
+    /// <summary>
+    /// Set once the delegate accepted the load and the takeover is on screen; from then on only
+    /// CLOSED or ERROR are acted on and the load timeout no longer applies.
+    /// </summary>
+    private bool takeoverDisplayed = false;
     
     public void LoadTakeover(string zone, TakeoverDelegate callback) {
       // Rejects a new takeover while one is still tracked, reporting failure at once.
@@ -164,6 +226,8 @@
         this.LoadW3iOffers();
       
       takeoverDelegate = callback;
+      takeoverElapsed = 0f;
+      takeoverDisplayed = false;
     }
     
     public void Synchronize(float delta) {
@@ -171,19 +235,13 @@
       if (pendingPoints != null) {
 
         // Any status other than STATUS_DONE or STATUS_ERROR leaves the request pending for a later
-        // call.
+        // call, until pointsTimeout seconds have passed (zero or less never times out).
         int status = GetW3iPointStatus();
         if (status == STATUS_DONE) {
           int points = QueryW3iPoints();
           
-          // Zero points completes the inbox with no message; the return also skips the takeover
-          // check for this call.
-          if (points == 0) {
-            pendingPoints.Completed(this);
-            pendingPoints = null;
-            return;
-          }
-          else {
+          // Zero points completes the inbox with no message.
+          if (points != 0) {
             // For 120 points, the first message is "W3I_POINTS_0" with type credit, source "W3i",
             // 120 credits, and data {"reason":"W3i point","credits":120}.
             JsonData data = new JsonData();
@@ -195,15 +253,20 @@
                                                          "W3i", points);
             
             pendingPoints.Append(point);
-            pendingPoints.Completed(this);
-            pendingPoints = null;
           }
+          FinishPointsRequest();
           
         } else if (status == STATUS_ERROR) {
           // On error the inbox is still completed, just without a message.
           Manager.Log("Error while receiving W3i points");
-          pendingPoints.Completed(this);
-          pendingPoints = null;
+          FinishPointsRequest();
+        } else {
+          // Still loading; give up once the request has waited longer than pointsTimeout.
+          pointsElapsed += delta;
+          if (pointsTimeout > 0f && pointsElapsed >= pointsTimeout) {
+            Manager.Log("Timed out while receiving W3i points");
+            FinishPointsRequest();
+          }
         }
         
       }
@@ -222,14 +285,27 @@
           takeoverDelegate.TakeoverLoadFailed();
           takeoverDelegate = null;
         } else if (status == STATUS_DONE) {
-          Dictionary<string,object> parameters = new Dictionary<string, object>();
-          parameters["plugin"] = this;
-          // If the delegate accepts the load, the offers are displayed and the delegate is kept so
-          // the later CLOSED status can be reported; if it declines, the takeover is dropped.
-          if (takeoverDelegate.TakeoverLoadCompleted(parameters)) 
-            this.DisplayW3i();
-          else
+          // The load result is reported only once; while the takeover is on screen a lingering
+          // DONE status is ignored until CLOSED or ERROR arrives.
+          if (!takeoverDisplayed) {
+            Dictionary<string,object> parameters = new Dictionary<string, object>();
+            parameters["plugin"] = this;
+            // If the delegate accepts the load, the offers are displayed and the delegate is kept so
+            // the later CLOSED status can be reported; if it declines, the takeover is dropped.
+            if (takeoverDelegate.TakeoverLoadCompleted(parameters)) {
+              takeoverDisplayed = true;
+              this.DisplayW3i();
+            } else
+              takeoverDelegate = null;
+          }
+        } else if (!takeoverDisplayed) {
+          // Still loading; give up once the load has waited longer than takeoverTimeout.
+          takeoverElapsed += delta;
+          if (takeoverTimeout > 0f && takeoverElapsed >= takeoverTimeout) {
+            Manager.Log("Timed out while loading W3i takeover");
+            takeoverDelegate.TakeoverLoadFailed();
             takeoverDelegate = null;
+          }
         }
         
       }
